FirstNwSearchTimeout records whether a network search is running twice: once in sacState and again in the checkWhetherDeviceOrSimChangeCanCauseSacAbandon flag, which is set when a search starts and cleared when it is abandoned. Both have to be kept in step by hand, and a slip would leave a lost device or SIM ignored during a search, or acted on when none runs. Keep that fact in one place, and let ending a search read as one short sequence. When searches start, continue or are abandoned must stay as it is, as must the log texts and public events.

The check that reacts to a lost device or SIM opens by testing checkWhetherDeviceOrSimChangeCanCauseSacAbandon and returns when it is false. By its own comment the flag is true only between SacStart and SacCleanup, so that such a loss matters only while a search runs. That is exactly what sacState already says: SacAbandon sets it to NotRunning and calls SacCleanup directly afterwards, and SacCleanup clears the flag. Two fields carry one fact, and the longer name hides that they mean the same thing.

The cost is in maintenance. The flag is declared with its own comment, set to false in the constructor, set to true in SacStart and set to false again in SacCleanup. Anyone who changes how a search begins or ends has to remember both fields, and nothing enforces that they agree. I want the check to ask the search state directly, through the existing SacState property, and the flag to disappear.

I keep sacState rather than the flag because the state is the more general of the two and has the clearer name. Going the other way would mean replacing the phase values wherever they are compared, which touches more code for the same gain. Deriving the flag from the state through a property of the same long name would also work, but it would preserve a name that needs a comment to explain it, when comparing with SacPhase.Running says it outright.

One detail needs care. Running is the enum's default, and the constructor subscribes OnInfoChanged before it assigns NotRunning. The flag happens to default to false, so today the device and SIM check stays quiet if a change arrives in that gap. Reading sacState there would see Running while the timer may not exist yet. Initializing the field to NotRunning at its declaration closes the gap, because field initializers run before the constructor body, and the assignment inside the constructor then has no purpose. I leave the subscription where it is, since moving it below the settings read would mean no subscription at all if that read throws.

With the flag gone, SacCleanup only removes the result handler and writes one log line. It is private, and as far as I can tell SacAbandon is its only caller, so I fold those two statements into SacAbandon. The order stays the same: timer off, state to NotRunning, handler removed, message logged. I keep the message text exactly, even though it mentions SacCleanup, because someone may search the logs for it. Calling SacAbandon with no search running stays harmless, since removing a handler that is not subscribed does nothing.

Take a running search and a SimRemoved change after which the SIM is no longer Accessible. At present the flag is true, the check passes its first test and the search is abandoned; afterwards SacState is Running, the comparison with Running lets it through and the outcome is the same. Take the same change with no search: today the flag is false and the method returns at once, and with the state at NotRunning it still returns at once.

The two fields are not written at the same instant, so overlapping calls deserve a thought. In SacAbandon the state changes just before the flag does now, so the check simply goes quiet slightly earlier. In SacStart the state is probably set a few statements before the flag, which makes the check live slightly sooner, before the timer is enabled. That matters only if the core delivers changes concurrently with a start, and a similar gap already exists between setting the flag and enabling the timer. I accept it rather than add locking here.

A test should pin down that a lost SIM during a search turns the timer off and unsubscribes the result handler, that the same change with no search does neither, and that a new search can start after an abandoned one. The comments that mention the flag or the cleanup step, including the file's opening summary, have to be brought in line as well.

@@ -5,8 +5,8 @@
  * for the available networks; if the first one reported does not share its first three characters
  * with the home operator, AutoNetworkSearchTimeout is raised so subscribers can offer manual
  * selection. Separately, a device that turns restricted while a VPN connection is up raises
- * DeviceInRestrictedState. The search state lives in sacState, the timer, a subscription and a
- * flag, all set by SacStart and cleared by SacAbandon.
+ * DeviceInRestrictedState. The search state lives in sacState, the timer and a subscription, all
+ * set by SacStart and cleared by SacAbandon.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +72,12 @@
         /// </summary>
         private uint timeout;
 
-        private SacPhase sacState;
-
-        /// <summary>
-        /// True only between SacStart and SacCleanup, so a lost device or SIM is acted on only
-        /// while a search runs.
-        /// </summary>
-        private bool checkWhetherDeviceOrSimChangeCanCauseSacAbandon;
+        /// <summary>
+        /// Running only between SacStart and SacAbandon; a lost device or SIM is acted on only
+        /// then. Initialized here because Running is the enum's default and the constructor
+        /// subscribes to the core before it has finished.
+        /// </summary>
+        private SacPhase sacState = SacPhase.NotRunning;
 
         /// <summary>
         /// Set when the device reports SwDisabled; it suppresses the next search start once device
@@ -132,15 +131,12 @@
                     // From here on every device-access change reaches OnInfoChanged.
                     this.mobileCore.InfoChangedInDeviceAccess += OnInfoChanged;
 
-                    // Set explicitly because NotRunning is not the enum's default: Running is 0.
-                    sacState = SacPhase.NotRunning;
                     // The setting is in seconds; a value of 30, for example, gives 30000 ms.
                     timeout = (uint)(OpcoSettings.Profile.Features.NetworkSearchTimeoutAuto * 1000);
                     firstNetworkSearchTimer = new System.Timers.Timer(timeout);
                     firstNetworkSearchTimer.Elapsed += SacTimeout;
                     // Fires once per enabling; SacStart enables it again for each new search.
                     firstNetworkSearchTimer.AutoReset = false;
-                    checkWhetherDeviceOrSimChangeCanCauseSacAbandon = false;
                 }
                 catch (Exception ex)
                 {
@@ -292,7 +288,7 @@
         /// </summary>
         private void OnDeviceOrSimGone(L1MobileDeviceAccessChange change)
         {
-            if (!checkWhetherDeviceOrSimChangeCanCauseSacAbandon)
+            if (SacState != SacPhase.Running)
             {
                 return;
             }
@@ -446,8 +442,6 @@
                     // subscription.
                     mobileCore.QueryingAvailableNetworksFinished += OnQueryingAvailableNetworksFinished;
 
-                    checkWhetherDeviceOrSimChangeCanCauseSacAbandon = true;
-
                     firstNetworkSearchTimer.Enabled = true;
                 }
                 catch (Exception ex)
@@ -459,12 +453,14 @@
 
         private void SacAbandon()
         {
-            // Timer off first so no further timeout starts, then state and cleanup. With no search
-            // running it just repeats these steps; removing a handler that is not subscribed
-            // leaves the event unchanged.
+            // Timer off first so no further timeout starts, then the state, then the subscription
+            // made in SacStart. With no search running it just repeats these steps; removing a
+            // handler that is not subscribed leaves the event unchanged.
             firstNetworkSearchTimer.Enabled = false;
             sacState = SacPhase.NotRunning;
-            SacCleanup();
+            mobileCore.QueryingAvailableNetworksFinished -= OnQueryingAvailableNetworksFinished;
+
+            logger.Log(TraceLevel.Info, "SacCleanup removed OnFirstNetworkAvailableRecd");
         }
 
         /// <summary>
@@ -501,16 +497,6 @@
                     logger.Log(TraceLevel.Error, ex, "SacTimeout");
                 }
             }
-        }
-
-        private void SacCleanup()
-        {
-            // Undoes the subscription and the abandon-check flag set in SacStart.
-            mobileCore.QueryingAvailableNetworksFinished -= OnQueryingAvailableNetworksFinished;
-
-            checkWhetherDeviceOrSimChangeCanCauseSacAbandon = false;
-
-            logger.Log(TraceLevel.Info, "SacCleanup removed OnFirstNetworkAvailableRecd");
         }
 
         /// <summary>
